Tiles flagged UnSelectSingle always get pure white edges, which show up as a white frame wherever the surface behind the tile is another colour. Let the calling code choose the colour of those edges per tile image, keeping white when nothing is chosen.

The selection branch starts from Brush_Single_Select and, when UnSelectSingle is set, replaces that colour with Brushes.White. The single-selection colour comes from SfcItemView, but the unselected one is a literal in the drawing code. These edges probably serve to wipe out an earlier selection frame, and that only works if white matches what lies around them. On a tile whose fill is light blue, the edges come out as a visible white border, and a caller has no way to change that.

I add a settable UnSelectBrush to the image object, with white as its default. Simply switching the literal to the tile's own fill colour is tempting, but it changes every existing tile that is drawn on a non-white fill, and some screens may count on the white edge. A constructor argument is another route, but SfcView builds these objects from the flag value alone, and a property leaves that call as it is. I take a Brush rather than a Color because the neighbouring colours are brushes already and go through GetDrawingColor, so a caller can hand over the same brush it uses elsewhere.

The drawn image is cached, so a new brush has to discard it or Source keeps returning the old edges. The setter therefore calls Reset when the brush really changes, and does nothing when the same brush is assigned again. A caller that holds on to Bitmap has to fetch it again after such a change. Assigning null goes back to white, so the colour lookup never receives null from here. A gradient brush has no single colour and is probably not useful for these edges, so the property comment asks for a solid one.

With UnSelectSingle and Leftside set, the two left columns are white today. They stay white if the property is untouched, and become light blue once UnSelectBrush is Brushes.LightBlue. With SingleSelected alone the edges keep Brush_Single_Select whatever the property holds. A test should pin those three results, and also that assigning a different brush after a first read of Source makes the next read show the new colour.

@@ -126,6 +126,24 @@
 
         public Enum_SfcViewFrameworkImage E => e;
 
+        private Brush unSelectBrush = Brushes.White;
+        /// <summary>
+        /// Colours the edges drawn for UnSelectSingle and should be a SolidColorBrush. The default
+        /// is white, and null restores it. A different brush resets the cached image, so the next
+        /// Source read draws again.
+        /// </summary>
+        public Brush UnSelectBrush
+        {
+            get => unSelectBrush;
+            set
+            {
+                var brush = value ?? Brushes.White;
+                if (brush == unSelectBrush) return;
+                unSelectBrush = brush;
+                Reset();
+            }
+        }
+
         public Drawing.Bitmap Bitmap => bitmap;
         public ImageSource Source => _GetSource();
 
@@ -344,14 +362,14 @@
                     drawing.SetPixel(x, hc, RectLineColor);
             }
             // The selection edges are 2 px strips along the chosen outer edges of the whole tile.
-            // When UnSelectSingle is set they are white, even if SingleSelected is set too.
+            // When UnSelectSingle is set they take UnSelectBrush, even if SingleSelected is set too.
             if ((e & Enum_SfcViewFrameworkImage.SingleSelected) != Enum_SfcViewFrameworkImage.None ||
                 (e & Enum_SfcViewFrameworkImage.UnSelectSingle) != Enum_SfcViewFrameworkImage.None)
             {// 選択
                 var SelectLineColor = GetDrawingColor(SfcItemView.Brush_Single_Select);
                 if ((e & Enum_SfcViewFrameworkImage.UnSelectSingle) != Enum_SfcViewFrameworkImage.None)
                 {
-                    SelectLineColor = GetDrawingColor(Brushes.White);
+                    SelectLineColor = GetDrawingColor(unSelectBrush);
                 }
 
                 var valueLeft = 0;
